The request handler decides when to write grouped requests to the database using fixed numbers: a group is flushed after 120 seconds without traffic or once its window is 30 minutes old, and the timer runs every 60 seconds. A deployment that wants coarser groups, to save database writes, or finer ones, for fresher reports, cannot change this without editing the class. These three limits should be settable when the handler is created. Creating it without arguments must keep today's behaviour. Nonsensical values such as zero or negative numbers should be rejected when the handler is constructed.

The handler has three hard-coded numbers that control grouping. The constructor starts the timer with `new Timer(CallbackT, null, 0, 60000)`. `CallbackT` treats an entry as due when `tsObj.TotalSeconds > 120 || span.TotalMinutes > 30`. `ProcessList` re-arms the timer with `timer.Change(60000, 60000)` after each batch. Together these set the trade-off between how many rows go to the database and how current the reports are. None of them can be changed without a rebuild, and the 60000 appears twice, so the two copies can drift apart if someone edits only one.

I want the three values held in fields on the instance and supplied through a constructor. The existing parameterless constructor will chain to the new one with the current defaults. The consumer creates the handler with `new RequestHandler()`, so that call has to keep compiling and behave exactly as it does now. Chaining guarantees this, because the defaults are the same literals that appear today: 120, 30 and 60000. I will expose those defaults as constants on the class so that a caller who overrides only one value can pass the defaults for the others without copying magic numbers.

Another option would be to read the values from a configuration file inside the handler. That would add a dependency on settings this class does not otherwise touch, and it would hide the values from whoever builds the handler. Constructor parameters keep the class self-contained and leave the choice of where the numbers come from to the caller. The fields are readonly, because changing the thresholds while the timer is running would need its own locking story, and nothing asks for that.

Validation belongs in the constructor. A zero or negative timer period would either disable repetition or make `Timer` throw. A non-positive idle or age limit would flush every entry on every tick, which would silently undo the grouping. I will throw `ArgumentOutOfRangeException` naming the parameter for any value of zero or less. The checks run before the list and the timer are created, so a rejected handler never starts a tick.

In `CallbackT`, the comparison becomes `tsObj.TotalSeconds > idleSeconds || span.TotalMinutes > maxAgeMinutes`. Both comparisons stay strict, exactly as now. The int fields are compared against doubles just as the literals were, so the boundary behaviour with the defaults does not change. I will drop the stale "//2 mins" trailing comment and rewrite the block comment above the loop so that it names the fields and their defaults. The 10:00/10:30 example stays correct under the defaults.

Take an entry last updated 200 seconds ago, with a TimeFrom 10 minutes back. With the current lines, 200 > 120, so it is moved to the write list on that tick. With a handler built with an idle limit of 300 seconds, 200 > 300 is false and 10 > 30 is false, so the entry stays in `requestList` and keeps merging. With `new RequestHandler()` it is flushed, as before.

Now take a busy group that began at 10:00, where traffic keeps `LastUpdate` fresh. With an age limit of 15 minutes, the span exceeds 15 after 10:15, so the first tick after that writes it. Today that only happens after 10:30.

`ProcessList` re-arms with `timer.Change(intervalMs, intervalMs)`, so the spacing after a batch matches the period the constructor chose rather than a second copy of 60000. The comment there mentions 60 seconds and will be reworded. The comment in `RecieveRequest` says that "the 30-minute age rule on TimeFrom still applies", which becomes false for a custom handler, so it will refer to the configured age limit. The constructor comment that says "every 60 000 ms" and the file header also need to describe the configurable values. `StopCalled` ignores the thresholds entirely and writes everything, so it needs no change.

A test should check several things. The parameterless constructor flushes an entry idle for 121 seconds and keeps one idle for 119. A handler with a 300-second idle limit keeps the 200-second entry from the example. A 15-minute age limit flushes a continuously updated group once its TimeFrom is more than 15 minutes old. Passing 0 or −1 for any of the three arguments throws `ArgumentOutOfRangeException` with the matching parameter name.

Nothing else about the output changes. The key format, the merge rules, the property bag sent to `DBWriter` and the log texts all stay as they are. The only visible difference for an existing caller is the new constructor and the public default constants, and the call it makes today gets exactly what it gets now.

@@ -4,6 +4,8 @@
  * matching Request or adds a new one. A timer moves due groups out of requestList and hands them
  * to a pool thread that writes them one by one. StopCalled halts the timer and writes whatever
  * remains on the calling thread. Every change to requestList is made while holding its lock.
+ * The idle limit, the age limit and the timer period default to 120 seconds, 30 minutes and
+ * 60 000 ms and can be chosen per instance through the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,44 @@
 {
     class RequestHandler
     {
+        // Defaults used by the parameterless constructor.
+        public const int DefaultIdleSeconds = 120;
+        public const int DefaultMaxAgeMinutes = 30;
+        public const int DefaultIntervalMs = 60000;
+
         SortedList<String, Request> requestList = null;
         Timer timer;
+        readonly int idleSeconds;
+        readonly int maxAgeMinutes;
+        readonly int intervalMs;
+
         public RequestHandler()
-        {
+            : this(DefaultIdleSeconds, DefaultMaxAgeMinutes, DefaultIntervalMs)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that writes a group once it has been idle for more than idleSeconds
+        /// seconds or its TimeFrom is more than maxAgeMinutes minutes old, checking every
+        /// intervalMs milliseconds. All three values must be positive.
+        /// </summary>
+        public RequestHandler(int idleSeconds, int maxAgeMinutes, int intervalMs)
+        {
+            if (idleSeconds <= 0)
+                throw new ArgumentOutOfRangeException("idleSeconds", "The idle limit must be positive.");
+            if (maxAgeMinutes <= 0)
+                throw new ArgumentOutOfRangeException("maxAgeMinutes", "The age limit must be positive.");
+            if (intervalMs <= 0)
+                throw new ArgumentOutOfRangeException("intervalMs", "The timer period must be positive.");
+
+            this.idleSeconds = idleSeconds;
+            this.maxAgeMinutes = maxAgeMinutes;
+            this.intervalMs = intervalMs;
+
             requestList = new SortedList<string, Request>();
-            // The first tick fires at once, then every 60 000 ms until ProcessList or StopCalled
-            // changes the schedule.
-            timer = new Timer(CallbackT, null, 0, 60000);
+            // The first tick fires at once, then every intervalMs milliseconds until ProcessList
+            // or StopCalled changes the schedule.
+            timer = new Timer(CallbackT, null, 0, intervalMs);
         }
 
         public void StopCalled()
@@ -56,15 +88,16 @@
             int i = 0;
             lock (requestList)
             {
-                // An entry is due when untouched for over 120 seconds or when its TimeFrom is over
-                // 30 minutes old, so a group that keeps receiving traffic still gets written: one
-                // starting at 10:00 goes out on the first tick after 10:30.
+                // An entry is due when untouched for over idleSeconds seconds (120 by default) or
+                // when its TimeFrom is over maxAgeMinutes minutes old (30 by default), so a group
+                // that keeps receiving traffic still gets written: with the defaults, one starting
+                // at 10:00 goes out on the first tick after 10:30.
                 for (i = 0; i < requestList.Keys.Count; i++)
                 {
                     request = requestList.Values[i];
                     tsObj = DateTime.Now - request.LastUpdate;
                     span = DateTime.Now - (request.TimeFrom);
-                    if (tsObj.TotalSeconds > 120 || span.TotalMinutes > 30)//2 mins
+                    if (tsObj.TotalSeconds > idleSeconds || span.TotalMinutes > maxAgeMinutes)
                     {
                         list.Add(request);
                         requestList.RemoveAt(i);
@@ -82,8 +115,8 @@
 
         private void ProcessList(Object reqList)
         {
-            // Pausing the timer here and restarting it after the loop spaces the next tick 60
-            // seconds after this batch finishes.
+            // Pausing the timer here and restarting it after the loop spaces the next tick
+            // intervalMs milliseconds after this batch finishes.
             timer.Change(-1, -1);
             List<Request> list = reqList as List<Request>;
             
@@ -92,7 +125,7 @@
                 WriteRequestGroupToDB(list[i]);
             }
             
-            timer.Change(60000, 60000);
+            timer.Change(intervalMs, intervalMs);
         }
 
         /// <summary>
@@ -186,8 +219,8 @@
                         if (Convert.ToInt32(htProps["NonRef"]) == 1)
                             obj.NonReferral = 1;
 
-                        // Refreshing LastUpdate postpones the idle flush, but the 30-minute age
-                        // rule on TimeFrom still applies.
+                        // Refreshing LastUpdate postpones the idle flush, but the maxAgeMinutes
+                        // age rule on TimeFrom still applies.
                         obj.LastUpdate = DateTime.Now;
 
                     }
